TaskCollection should stop announcing removals that never happened. Today, calling Remove with a task that is not in the list still raises TaskRemoved on the manager, carrying index -1. Calling RemoveAt on a position that holds null leaves the list alone, yet raises the event with a null item. Listeners that react to TaskRemoved can then act on a task that was never there, or on no task at all. TaskRemoved should fire only when an item has really left the list. Real removals must keep reporting the same item and index, raised at the same moment as now.

The removal work sits in RemoveIt, which acts only when item is not null and index is at least 0. In every other case it falls through without touching the list, and because it returns void, its caller cannot tell the two outcomes apart. Remove and RemoveAt both pass false for notify and raise TaskRemoved themselves once the write lock is released. At that point the only thing they check is whether there is a manager to tell.

That is the cause of the false events. In Remove, index starts at -1 and stays there when IndexOf finds nothing; RemoveIt then does nothing, and the event goes out regardless. The comment on the method even describes this as the behaviour. RemoveAt has a narrower version of the same gap: the slot is read successfully, but if it holds null, RemoveIt refuses it and the event still follows with a null item.

Take a list of [A, B, C] and call Remove(X), where X was never added. Under the present lines index is -1, the list stays at three items, and the manager receives a Remove notification for X at -1. With the new behaviour the list is equally untouched and the manager hears nothing. Remove(B) on the same list gives index 1, and the notification for B at 1 is raised both before and after the change. For the null case, RemoveAt(1) on [A, null, C] currently announces a null item at 1 while the list still has three slots; afterwards it stays silent.

The simplest fix for Remove alone would be to test index >= 0 before raising. I prefer not to stop there, because it repeats half of the condition RemoveIt already applies and does nothing for RemoveAt, where the index is valid and the item is the problem. RemoveIt is the one place that knows whether something was removed, so I let it return true or false, and both public methods hold that answer in a local and raise the event only when it is true. The rule then lives in one condition instead of three that can drift apart.

Another route is to pass true for notify and let RemoveIt raise the event, since it already does so only inside its guarded branch. That would fix the false events but would also move the notification inside the write lock for Remove and RemoveAt. Handlers would run while other threads wait for the list, which the current layout deliberately avoids. Carrying a bool out of the try block keeps the event after EndWrite, so its timing for real removals does not shift.

Some edges stay as they are on purpose. RemoveAt with an index outside the list still throws from the indexer, the finally still releases the lock, and no event is raised. If UnHostIt throws, the exception leaves the method before the notification, just as it does now. A null slot also stays in the list after RemoveAt; whether it should be purged is a separate question. Remove stays void as well, so its signature is the same for existing callers.

The visible difference for callers is limited to the missing notifications. The manager calls RemoveAt while counting down from the last index, and for ordinary items it gets the same events as before. A handler that treats index -1 as a signal would lose it; I think that is unlikely, but subscribers to TaskRemoved still have to be checked. The comments on the class, RemoveIt, Remove and RemoveAt need to state the new rule, since one of them would otherwise be false.

A test should attach a handler that records its arguments. It should pin that removing an absent task records nothing and leaves the count alone, that RemoveAt on a null slot records nothing, and that removing B from [A, B, C] records exactly one event with B and index 1. Repeating Remove(B) straight afterwards is a good final check, because the second call must add no further event.

@@ -3,10 +3,11 @@
  * TaskManager about additions and removals. Most queries and counts take the read lock. Add,
  * Insert, Remove, RemoveAt, RemoveById, Move and Clear take the write lock and host or unhost the
  * item inside it; apart from Clear, they raise TaskAdded or TaskRemoved on the manager after
- * releasing it. BeginRead/EndRead and BeginWrite/EndWrite are public so a caller such as the
- * manager can hold one lock across several calls. ReaderWriterLock lets the same thread take the
- * lock again, so those nested calls do not block themselves. Move and the indexer setters change
- * the list without raising events.
+ * releasing it. TaskRemoved is raised only when an item really left the list, so a removal that
+ * finds nothing stays silent. BeginRead/EndRead and BeginWrite/EndWrite are public so a caller
+ * such as the manager can hold one lock across several calls. ReaderWriterLock lets the same
+ * thread take the lock again, so those nested calls do not block themselves. Move and the indexer
+ * setters change the list without raising events.
  */
 using System;
 using System.Collections;
@@ -362,11 +363,13 @@
         }
 
         /// <summary>
-        /// Shared removal step; callers must already hold the write lock. It does nothing for a
-        /// null item or a negative index. It raises TaskRemoved itself only when notify is true, so
-        /// Remove and RemoveAt pass false and raise the event after releasing the lock.
-        /// </summary>
-        private void RemoveIt(TaskItem item, int index, bool notify)
+        /// Shared removal step; callers must already hold the write lock. It does nothing and
+        /// returns false for a null item or a negative index, and returns true once the item has
+        /// been removed. It raises TaskRemoved itself only when notify is true; Remove and RemoveAt
+        /// pass false and use the result to decide whether to raise the event after releasing the
+        /// lock.
+        /// </summary>
+        private bool RemoveIt(TaskItem item, int index, bool notify)
         {
             if (item != null && index >= 0)
             {
@@ -378,30 +381,35 @@
                 {
                     tmpTaskManpager.InvokeTaskRemoved(new TaskListEventArgs(item, TaskListChangeType.Remove, index));
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Looks up and removes the item under a single write lock. When value is not in the list,
-        /// index stays -1 and nothing is removed, and TaskRemoved is still raised carrying index
-        /// -1.
+        /// nothing is removed and TaskRemoved is not raised, so listeners hear only about items
+        /// that were really there.
         /// </summary>
         public void Remove(TaskItem value)
         {
             TaskManager tmpTaskManpager = taskManager;
             int index = -1;
+            bool removed = false;
             BeginWrite();
             try
             {
                 index = IndexOf(value);
-                RemoveIt(value, index, false);
+                removed = RemoveIt(value, index, false);
             }
             finally
             {
                 EndWrite();
             }
 
-            if (tmpTaskManpager != null)
+            if (removed && tmpTaskManpager != null)
             {
                 tmpTaskManpager.InvokeTaskRemoved(new TaskListEventArgs(value, TaskListChangeType.Remove, index));
             }
@@ -431,23 +439,25 @@
 
         /// <summary>
         /// An index outside the list throws from the ArrayList indexer inside the try; the finally
-        /// still releases the lock, and no event is raised.
+        /// still releases the lock, and no event is raised. A slot that holds null is left in place
+        /// and raises no event either, because no item was removed.
         /// </summary>
         public void RemoveAt(int index)
         {
             TaskItem item = null;
+            bool removed = false;
             BeginWrite();
             try
             {
                 item = (TaskItem)items[index];
-                RemoveIt(item, index, false);                
+                removed = RemoveIt(item, index, false);
             }
             finally
             {
                 EndWrite();
             }
 
-            if (taskManager != null)
+            if (removed && taskManager != null)
             {
                 taskManager.InvokeTaskRemoved(new TaskListEventArgs(item, TaskListChangeType.Remove, index));
             }
